Authors of threaded comments come out of the spreadsheet reader with an Id but, unless the workbook model already knows them, an empty display name. The package normally stores those names in its person list. Fill in the display name from there when an author is registered, so that consumers can show who wrote a comment. An author the package does not name should still be registered with an empty name.

When a comment's author Id is seen for the first time, the reader adds a Person whose DisplayName comes from searching workbook.People for that same Id. That search runs before the entry is added, and seenPersonIds has just reported the Id as new, so it can only succeed if something else put the person into workbook.People earlier. Otherwise the fallback applies and the name is string.Empty. Nothing in this step consults the package, although that is where a spreadsheet keeps the names belonging to these Ids.

The Open XML SDK exposes that list as WorkbookPersonPart under the workbook part, with a PersonList of person elements carrying Id and DisplayName. The document is already in scope where authors are registered, so the lookup needs no new parameter and the method's caller in the workbook reader can stay as it is. I put it in a small private helper that takes the document and one Id. I considered building a dictionary of all names up front, but that would read the person list even for sheets without comments. Looking up on first sighting costs one short scan per new author, which is enough here.

I keep the existing search in workbook.People as the first source, so a non-empty name already in the model still wins. The package is asked only when that search gives null or an empty string. Take an author Id "{A1}" that the person list names "Reviewer One", with no such entry in workbook.People: the present lines produce DisplayName "", the new ones produce "Reviewer One". If workbook.People already holds "{A1}" as "Rev. One", both versions give "Rev. One".

The gaps need to stay harmless. A document without a workbook part, a person part without a list, and an Id that no person carries all make the helper return null, and the registration turns that into an empty string as it does now. A matching person with a blank name is passed over, so a later entry with the same Id can still supply one. Ids are compared exactly, as the existing search does with its == comparison. I do not fall back to any other person attribute, because an account identifier shown as a display name would mislead a consumer.

A test should write a workbook with a person list and one threaded comment, read it, and check that the resulting Person has both the Id and the listed name. A second case with an author Id missing from the list should still yield one Person, with an empty name. It is also worth having two comments by the same author and expecting a single Person, since the seenPersonIds check that guards registration is unchanged. Any existing expectation of an empty name for a listed author would have to change, because that is the one result that differs.

@@ -70,13 +70,18 @@
                 // Register each author the first time it is seen.
                 if (!string.IsNullOrEmpty(personId) && seenPersonIds.Add(personId))
                 {
+                    // A name the workbook model already holds wins; otherwise the package's person
+                    // list is asked.
+                    var displayName = workbook.People.FirstOrDefault(p => p.Id == personId)?.DisplayName;
+                    if (string.IsNullOrEmpty(displayName))
+                        displayName = FindCommentAuthorName(doc, personId);
+
                     // The Person is added only on the first sighting, because HashSet.Add returns
                     // false for an Id already present.
                     workbook.People.Add(new Pptx.Person
                     {
                         Id = personId,
-                        DisplayName = workbook.People.FirstOrDefault(p => p.Id == personId)?.DisplayName
-                            ?? string.Empty,
+                        DisplayName = displayName ?? string.Empty,
                     });
                 }
             }
@@ -168,6 +173,32 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the display name of a threaded-comment author in the workbook's person parts.
+    /// Returns null when no person with this Id carries a non-empty name.
+    /// </summary>
+    private static string? FindCommentAuthorName(SpreadsheetDocument doc, string personId)
+    {
+        var wbPart = doc.WorkbookPart;
+        if (wbPart is null)
+            return null;
+
+        foreach (var personPart in wbPart.GetPartsOfType<WorkbookPersonPart>())
+        {
+            var personList = personPart.PersonList;
+            if (personList is null) continue;
+
+            foreach (var person in personList.Elements<DocumentFormat.OpenXml.Office2019.Excel.ThreadedComments.Person>())
+            {
+                var name = person.DisplayName?.Value;
+                if (person.Id?.Value == personId && !string.IsNullOrEmpty(name))
+                    return name;
+            }
+        }
+
+        return null;
+    }
+
     // --- Timeline extraction ---------------------------------------------
 
     /// <summary>
